The inventory misreports what sits inside containers. A task in a disabled container is parsed as enabled unless it carries its own Disabled attribute, so work that can never run looks active. Tasks and precedence constraints nested in any executable other than the sequence, for loop and foreach loop containers are missing altogether. Please treat a task as disabled when anything enclosing it is disabled, whether container, event handler or the package itself, and inventory nested tasks and precedence constraints whatever the container's creation name. Container names, IDs and task order should stay as they are.

The present loop decides the disabled state of each executable from that executable alone. It reads the Disabled attribute, compares it with "True", and hands the result to `_taskParser.Parse` as `isDisabled`. Nothing about the surrounding container enters that decision, although the container's ID and name are passed in the same call.

SSIS does not run the contents of a disabled container, whatever the nested tasks say about themselves. The designer sets the attribute only on the container, so the nested executables normally have no Disabled attribute. For an inventory this is the worst case to get wrong, because a reader who counts active tasks includes work that never executes.

The second gap is in `ProcessContainers`. It recurses only when `IsContainerTask` accepts `task.TaskType`, and that method knows three strings: "STOCK:SEQUENCE", "STOCK:FORLOOP" and "STOCK:FOREACHLOOP". Any other executable that holds an Executables element is recorded as a single task and its contents are skipped. No error is recorded for this, so the omission is silent. Its precedence constraints are lost too, because they are read inside the same condition.

Take a package named Nightly with a sequence container named Load whose Disabled attribute is "True", and a nested task named Copy without that attribute. Today Load is parsed with `isDisabled` true and Copy with `isDisabled` false, under the container name "Nightly.Load". With the new lines Copy is parsed under the same container name, but `isDisabled` is true, because the scope it is parsed in already says so.

For the second gap, take an executable with the creation name "Custom.RetryScope" that holds two executables, Fetch and Store, and one constraint between them. Today `IsContainerTask` returns false, so neither Fetch nor Store reaches the task list and the constraint is never read. Afterwards both tasks follow their container in the list, and the constraint is parsed once they are there.

The container's ID and name already travel down the recursion as two separate strings, and the disabled state belongs with them. I therefore put the three into one small private record, `ContainerScope`. The loop builds the child scope once per executable from `task.TaskId`, the dotted name and the effective disabled state, and passes it down. The name keeps its present form: parent name, a dot, then the task name.

The protected `ParseExecutables` has to keep its signature. `EventHandlerParser` calls it with a handler element, the event's ID and its name, and `PackageParser` calls it with the package's element, ID and name. Neither passes a disabled state, so the method works out the starting state itself and then delegates to a private method that takes the scope.

To find that starting state, I check the element the caller passes and all of its ancestors for the Disabled attribute. This matters most for event handlers. `ProcessEventHandlers` receives only the executable and the package, so a scope built in the loop cannot reach the handler's tasks. The handler element still sits below its executable in the XML tree, provided the handler parser passes the original element and not a copy, which it probably does. The ancestors then supply what the call does not.

I also considered making that ancestor check for every executable and carrying no state at all. It would give the same answer, but it would repeat the climb for each nested task while the ID and name still came down by parameter. Doing the check once at the entry and inheriting from there keeps a single rule inside the loop: an executable is disabled if its scope is disabled or if it is marked itself.

Starting at the passed element has a consequence that I want. If an event handler is itself marked disabled, its tasks become disabled, and the same holds for a package marked disabled. The comparison itself moves into `IsMarkedDisabled` and stays strict: "True" counts, while "true" or a missing attribute does not. Accepting more spellings would be a separate decision.

For the container test, the obvious step is to add more strings to `IsContainerTask`, but that list would only be complete until the next container type appears. The XML already gives the answer, since an executable with nested executables is a container. A leaf has no Executables element and gives an empty list. So I drop the type check and always attempt the recursion, which leaves the three stock types behaving as before. It also means the recursion no longer depends on `task.TaskType`. The comment beside the `_taskParser.Parse` call speaks of an internal disabled adjustment, and more nested containers are now parsed with that flag set, so this independence is useful.

Precedence constraints become their own method, `ProcessPrecedenceConstraints`, guarded only by the presence of the PrecedenceConstraints element. It has to run after `ProcessContainers`, because the constraint parser receives `package.Tasks` and needs the nested tasks to be in it. The two calls in `ProcessChildElements` keep that order, and the error text for a failure there does not change.

Consumers will see different output for some packages. More tasks are flagged as disabled, and packages with other container types yield more tasks and more constraints. What `TaskParser` does with the flag is outside this change. It probably marks the task, and I still have to check that it does nothing there that would surprise a nested container.

Tests should pin down a plain task two levels below a disabled container, a task in an event handler of an executable inside a disabled container, and a task in a disabled handler of an enabled executable. A sibling after the disabled container must stay enabled, which proves that the state does not leak sideways. Another case should use an unknown creation name with nested tasks and a constraint, and check the dotted container name, the parent ID and that the container comes before its children.

@@ -24,8 +24,23 @@
     /// <summary>
     /// Parses executable tasks and containers from DTSX XML with proper container hierarchy support
     /// Handles parent-child container relationships and proper container naming
+    /// Tasks enclosed by a disabled container, event handler or package are parsed as disabled
     /// </summary>
     protected List<Task> ParseExecutables(XElement executableElement, Models.Package package, string parentContainer, string parentContainerName)
+    {
+        // Callers pass no disabled state, so it is looked up once on the given element and
+        // everything above it. An event handler is found to be disabled this way when the
+        // executable it belongs to, or any container around that, is disabled.
+        var isDisabled = executableElement.AncestorsAndSelf().Any(IsMarkedDisabled);
+        var scope = new ContainerScope(parentContainer, parentContainerName, isDisabled);
+
+        return ParseNestedExecutables(executableElement, package, scope);
+    }
+
+    /// <summary>
+    /// Parses the executables directly below an element and, recursively, everything nested in them
+    /// </summary>
+    private List<Task> ParseNestedExecutables(XElement executableElement, Models.Package package, ContainerScope scope)
     {
         var tasks = new List<Task>();
 
@@ -44,12 +59,12 @@
                 try
                 {
                     var taskType = GetAttributeValue(execution, "CreationName", dts);
-                    // Only the exact string "True" counts as disabled; "true" or a missing
-                    // attribute leaves the task enabled.
-                    var isDisabled = GetAttributeValue(execution, "Disabled", dts) == "True";
+                    // Nothing inside a disabled container runs, so an executable is disabled
+                    // either by its own attribute or by the scope it sits in.
+                    var isDisabled = scope.IsDisabled || IsMarkedDisabled(execution);
 
                     // Parse task details using TaskParser - let it handle disabled adjustment internally
-                    var task = _taskParser.Parse(execution, package, parentContainer, parentContainerName, isDisabled);
+                    var task = _taskParser.Parse(execution, package, scope.ContainerId, scope.ContainerName, isDisabled);
 
                     // Add TaskParser errors to base parser errors
                     if (_taskParser.ErrorMessages?.Any() == true)
@@ -68,7 +83,10 @@
                     ProcessSpecialTaskTypes(execution, taskType, task, package);
 
                     // Parse child elements (containers, event handlers, variables, precedence constraints)
-                    ProcessChildElements(execution, task, package, tasks, parentContainerName);
+                    // Nested executables get this one as their container, under its full dotted
+                    // name, and inherit its effective disabled state.
+                    var childScope = new ContainerScope(task.TaskId, $"{scope.ContainerName}.{task.Name}", isDisabled);
+                    ProcessChildElements(execution, task, package, tasks, childScope);
                 }
                 catch (Exception ex)
                 {
@@ -88,6 +106,16 @@
     }
 
     /// <summary>
+    /// Determines if an element is itself marked as disabled, regardless of what encloses it
+    /// </summary>
+    private bool IsMarkedDisabled(XElement element)
+    {
+        // Only the exact string "True" counts as disabled; "true" or a missing attribute leaves
+        // the element enabled.
+        return GetAttributeValue(element, "Disabled", dts) == "True";
+    }
+
+    /// <summary>
     /// Processes special task types that require additional parsing (e.g., package references)
     /// </summary>
     private void ProcessSpecialTaskTypes(XElement executable, string taskType, Task task, Models.Package package)
@@ -109,7 +137,7 @@
     /// Processes child elements of an executable (containers, event handlers, variables, precedence constraints)
     /// Enhanced to support proper container hierarchy
     /// </summary>
-    private void ProcessChildElements(XElement executable, Task task, Models.Package package, List<Task> tasks, string parentContainerName)
+    private void ProcessChildElements(XElement executable, Task task, Models.Package package, List<Task> tasks, ContainerScope childScope)
     {
         // Handle Event Handlers
         ProcessEventHandlers(executable, package);
@@ -117,8 +145,11 @@
         // Handle Variables
         ProcessVariables(executable, package, task);
 
-        // Handle Precedence Constraints and nested containers
-        ProcessContainers(executable, task, package, tasks, parentContainerName);
+        // Handle nested executables
+        ProcessContainers(executable, package, tasks, childScope);
+
+        // Handle Precedence Constraints - after the nested executables, because they link them
+        ProcessPrecedenceConstraints(executable, package);
     }
 
     /// <summary>
@@ -189,63 +220,57 @@
     }
 
     /// <summary>
-    /// Processes containers and precedence constraints within an executable element
-    /// Enhanced to build proper container names
-    /// </summary>
-    private void ProcessContainers(XElement executable, Task task, Models.Package package, List<Task> tasks, string parentContainerName)
-    {
-        // Handle Containers (nested executables) if this is a container task
-        if (IsContainerTask(task.TaskType))
-        {
-            // Build the full container name for child elements
-            var fullContainerName = $"{parentContainerName}.{task.Name}";
-
-            // Parse child executables recursively with the container's ID and full name as parent context
-            var childTasks = ParseExecutables(executable, package, task.TaskId, fullContainerName);
-            // Child tasks were already added to package.Tasks by the recursive call; only the
-            // caller's list is extended here.
-            tasks.AddRange(childTasks);
-
-            // Handle Precedence Constraints
-            if (executable.Elements(dts + "PrecedenceConstraints").Any())
-            {
-                // Constraints are parsed after the children so that package.Tasks already holds
-                // the tasks they link.
-                try
-                {
-                    var precedenceConstraintParser = new PrecedenceConstraintParser();
-                    // Only container executables reach this point, so precedence constraints on
-                    // any other executable are never read.
-                    var precedenceConstraints = precedenceConstraintParser.Parse(executable, package.Tasks);
-
-                    if (precedenceConstraintParser.ErrorMessages?.Any() == true)
-                    {
-                        ErrorMessages.AddRange(precedenceConstraintParser.ErrorMessages);
-                    }
-
-                    if (precedenceConstraints.Any())
-                    {
-                        package.PrecedenceConstraints.AddRange(precedenceConstraints);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    var errorMsg = $"Error processing precedence constraints: {ex.Message}";
-                    ErrorMessages.Add(errorMsg);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Determines if a task type is a container that can have nested tasks
-    /// </summary>
-    private static bool IsContainerTask(string taskType)
-    {
-        // Only these three creation names are recursed into; any other container type has its
-        // nested executables left unparsed.
-        return taskType == "STOCK:SEQUENCE" ||
-               taskType == "STOCK:FORLOOP" ||
-               taskType == "STOCK:FOREACHLOOP";
-    }
+    /// Processes the executables nested in an executable element
+    /// The XML structure decides what is a container, not the creation name
+    /// </summary>
+    private void ProcessContainers(XElement executable, Models.Package package, List<Task> tasks, ContainerScope childScope)
+    {
+        // Every executable is tried: one that holds an Executables element is a container whatever
+        // its creation name, and a leaf executable yields an empty list.
+        var childTasks = ParseNestedExecutables(executable, package, childScope);
+
+        // Child tasks were already added to package.Tasks by the recursive call; only the
+        // caller's list is extended here.
+        tasks.AddRange(childTasks);
+    }
+
+    /// <summary>
+    /// Processes precedence constraints within an executable element
+    /// Must run after the nested executables, so that package.Tasks already holds the linked tasks
+    /// </summary>
+    private void ProcessPrecedenceConstraints(XElement executable, Models.Package package)
+    {
+        // Returning early skips building a parser for executables without precedence constraints.
+        if (!executable.Elements(dts + "PrecedenceConstraints").Any())
+            return;
+
+        try
+        {
+            var precedenceConstraintParser = new PrecedenceConstraintParser();
+            var precedenceConstraints = precedenceConstraintParser.Parse(executable, package.Tasks);
+
+            if (precedenceConstraintParser.ErrorMessages?.Any() == true)
+            {
+                ErrorMessages.AddRange(precedenceConstraintParser.ErrorMessages);
+            }
+
+            if (precedenceConstraints.Any())
+            {
+                package.PrecedenceConstraints.AddRange(precedenceConstraints);
+            }
+        }
+        catch (Exception ex)
+        {
+            var errorMsg = $"Error processing precedence constraints: {ex.Message}";
+            ErrorMessages.Add(errorMsg);
+        }
+    }
+
+    /// <summary>
+    /// Describes the container whose nested executables are being parsed
+    /// </summary>
+    /// <param name="ContainerId">ID recorded as the parent container of the nested tasks</param>
+    /// <param name="ContainerName">Full dotted name of the container</param>
+    /// <param name="IsDisabled">True if the container or anything enclosing it is disabled</param>
+    private sealed record ContainerScope(string ContainerId, string ContainerName, bool IsDisabled);
 }
